When the shared test database cannot be prepared, the fixture's failure says little about why. An empty BUCKETS_CONNECTION_STRING gets past the "not set" check and fails later with an unrelated message. Two cases end in bare SqlExceptions that do not say which step failed: a server that cannot be reached, and a buckets_tests database that cannot be dropped or created. A schema script missing from the output directory, or a broken batch inside it, fails the same way. Each of these failures should say what went wrong and what to check, with the original error kept as the cause.

The fixture constructor prepares the database for the whole collection. It reads BUCKETS_CONNECTION_STRING, opens the server, drops and recreates buckets_tests, and then runs the schema script in batches split on GO lines. Only the first step has a helpful message, and only when the variable is missing. Every other failure reaches xUnit as whatever exception the library threw. Because the whole collection depends on this fixture, one such failure makes every database test fail with the same unhelpful error.

The first gap is the null check. The `??` only catches a variable that is not set at all. If the variable is set but empty, which is easy to do in a shell or a CI definition, the empty string goes into new SqlConnection. Open then throws an InvalidOperationException, probably "The ConnectionString property has not been initialized". That points at the code and not at the environment. I want empty and whitespace values treated like a missing variable, using string.IsNullOrWhiteSpace with the same README message. The comment above the check has to say that an empty value counts too.

The second gap is the server step. If connection.Open fails, SqlClient reports a network or login error that does not mention the variable. If DROP or CREATE fails, the cause is usually one of two things: another session (an IDE query window, say) still holds buckets_tests, or the login lacks the right to create databases. I want two separate catch blocks, one around Open and one around the two commands, so the message says which step failed. Each wraps the SqlException in an InvalidOperationException that keeps the original message and keeps the exception as InnerException. I do not put the connection string itself into the message, because it may hold a password. SqlClient's own message, kept in the new one, is enough.

I keep the two catches apart instead of using one try around the whole block. A single catch would have to guess whether the connection or the database step failed, and that distinction is the point of the change. I catch only SqlException. Other exceptions, such as an ArgumentException from a malformed connection string, already carry a fitting message and pass through unchanged.

The third gap is the schema file. File.ReadAllText on a missing path throws FileNotFoundException, or DirectoryNotFoundException when the DataAccessLayer folder was not copied either. Neither says that the likely cause is a build item not marked for copying. The comment already states that rule. I check File.Exists first and throw a FileNotFoundException that repeats the rule and carries the path in FileName. Keeping that exception type means anyone who looks at the type still sees the usual exception for a missing file.

The fourth gap is the batch loop. A syntax error, or an object that depends on a later batch, produces a SqlException with a line number relative to that batch. There is no hint of which of the many batches it was. I turn the foreach into an indexed for loop over the pieces that Regex.Split returns, and wrap each ExecuteNonQuery. The message gives the position of the piece, the total count, and the first line of the trimmed batch, which is usually the CREATE statement that identifies it. The numbering counts the empty pieces too. Piece n is therefore the text after the (n-1)th GO line, and the reader can count GO lines to find it. Empty batches are still skipped as before.

Two examples. With BUCKETS_CONNECTION_STRING set to "", the current code opens an empty connection and fails with the uninitialised-property message. The new code stops at once with "BUCKETS_CONNECTION_STRING is not set: start the database as the README says.". Now take a script whose third piece begins "CREATE TABLE BUCKETS (" and has a typo. Today the fixture fails with only "Incorrect syntax near ...". With the change it reads "Schema batch 3 of N failed, starting with "CREATE TABLE BUCKETS (": Incorrect syntax near ...", with the SqlException as the inner exception.

Nothing changes when setup succeeds. Open, WGDB.ConnectionString and the DatabaseTest helpers are untouched, so tests such as BalanceTests and PaymentTests behave as they do now. The only difference is the exception the fixture constructor throws when it fails, and no test catches that. A test for this would be awkward because the fixture is global. It is enough to run once with an empty variable, and once with a deliberately broken copy of the script, and check the wording.

@@ -26,17 +26,34 @@
     {
         public DatabaseFixture()
         {
-            // Without the variable the fixture stops at once with a message, so no test in the
-            // collection runs against an unknown server.
-            var server = Environment.GetEnvironmentVariable("BUCKETS_CONNECTION_STRING")
-                ?? throw new InvalidOperationException("BUCKETS_CONNECTION_STRING is not set: start the database as the README says.");
+            // Without the variable, or with it empty, the fixture stops at once with a message, so
+            // no test in the collection runs against an unknown server.
+            var server = Environment.GetEnvironmentVariable("BUCKETS_CONNECTION_STRING");
+            if (string.IsNullOrWhiteSpace(server))
+            {
+                throw new InvalidOperationException("BUCKETS_CONNECTION_STRING is not set: start the database as the README says.");
+            }
             using (var connection = new SqlConnection(server))
             {
-                connection.Open();
+                try
+                {
+                    connection.Open();
+                }
+                catch (SqlException e)
+                {
+                    throw new InvalidOperationException("Cannot reach the server that BUCKETS_CONNECTION_STRING names: " + e.Message, e);
+                }
                 // Dropping first makes each run start from an empty database, whatever an earlier
                 // run left behind.
-                new SqlCommand("DROP DATABASE IF EXISTS buckets_tests", connection).ExecuteNonQuery();
-                new SqlCommand("CREATE DATABASE buckets_tests", connection).ExecuteNonQuery();
+                try
+                {
+                    new SqlCommand("DROP DATABASE IF EXISTS buckets_tests", connection).ExecuteNonQuery();
+                    new SqlCommand("CREATE DATABASE buckets_tests", connection).ExecuteNonQuery();
+                }
+                catch (SqlException e)
+                {
+                    throw new InvalidOperationException("Cannot recreate buckets_tests; another session may still use it, or the login may lack the right to create databases: " + e.Message, e);
+                }
             }
 
             // The server settings are kept and only the database is swapped, so
@@ -47,16 +64,33 @@
 
             // The schema script is read from the test output directory, so it must be copied there
             // with the build.
-            var schema = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "DataAccessLayer", "Schema", "Buckets.sql"));
+            var path = Path.Combine(AppContext.BaseDirectory, "DataAccessLayer", "Schema", "Buckets.sql");
+            if (!File.Exists(path))
+            {
+                throw new FileNotFoundException("The schema script is not in the test output directory; it must be copied there with the build.", path);
+            }
+            var schema = File.ReadAllText(path);
             using (var connection = Open())
             {
                 // GO is a batch separator for SQL tools, not a T-SQL statement. The script is
                 // therefore split on lines holding only GO, and each batch is sent alone.
-                foreach (var batch in Regex.Split(schema, @"^\s*GO\s*$", RegexOptions.Multiline))
+                // A failing batch is reported by its position, counting empty pieces, and by its
+                // first line, so it can be found in the script.
+                var batches = Regex.Split(schema, @"^\s*GO\s*$", RegexOptions.Multiline);
+                for (var i = 0; i < batches.Length; i++)
                 {
+                    var batch = batches[i];
                     if (batch.Trim().Length > 0)
                     {
-                        new SqlCommand(batch, connection).ExecuteNonQuery();
+                        try
+                        {
+                            new SqlCommand(batch, connection).ExecuteNonQuery();
+                        }
+                        catch (SqlException e)
+                        {
+                            var firstLine = batch.Trim().Split('\n')[0].Trim();
+                            throw new InvalidOperationException("Schema batch " + (i + 1) + " of " + batches.Length + " failed, starting with \"" + firstLine + "\": " + e.Message, e);
+                        }
                     }
                 }
             }
